A pressure reading can only be shown as two separate pieces, a number and a unit, so any label that wants both has to join them itself and treat text-only readings specially. Offer the whole reading as one ready string, in its own or a chosen unit.

Today a reading exposes DisplayValue and DisplayUnits separately. Both depend on ValueExists: a numeric reading gives an invariant-culture number and a localized unit, while a reading that carries text gives that text and an empty unit. Code that wants a single label must join the two, and a plain join with a space is wrong for the text case. The inlet parameters view model already repeats the ValueExists check for its value and again for its unit after converting, which shows how easily this rule spreads outside the item.

I want the joined form next to the two pieces it is made of, so it cannot drift from them. The new DisplayText property reuses DisplayValue and DisplayUnits and only adds the space when there is a unit to put after it. Testing the unit string rather than ValueExists covers text readings and also a unit whose localized name happens to be empty. For a chosen unit, GetDisplayText goes through GetWithConvertedUnits and reads DisplayText from the result, passing withRound along with the same default of true. Writing a second conversion path there would risk rounding differently from the existing one.

Take a value of 3.5 in a unit whose localized name is, say, bar. The present properties give "3.5" and "bar"; DisplayText gives "3.5 bar". Take a reading whose text is "---". The present properties give "---" and "", so a naive join yields "--- " with a trailing space; DisplayText gives exactly "---". Asking for that reading in another unit also gives "---", because the conversion hands back the same item when there is no numeric value.

The property has to carry JsonIgnore like its neighbours, otherwise serialized readings would gain a field. Nothing existing changes its result. Tests should pin the numeric join, the text case without trailing space, the text case with a target unit, and that the serialized form does not contain the joined string.

@@ -70,6 +70,13 @@
 		[JsonIgnore]
 		public string DisplayValue => ValueExists ? Value.ToString(CultureInfo.InvariantCulture) : StringValue;
 
+		/// <summary>
+		/// DisplayValue and DisplayUnits joined by a space. Without a unit to show, as for a
+		/// reading that carries text, it is DisplayValue alone.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayText => string.IsNullOrEmpty(DisplayUnits) ? DisplayValue : $"{DisplayValue} {DisplayUnits}";
+
 		[JsonIgnore]
 		public string DisplayUnits => ValueExists ? Units.ToLocalizedString() : "";
 
@@ -111,5 +118,14 @@
 
 			return item.ValueExists ? new PressureItem(convertedValue, unit) : item;
 		}
+
+		/// <summary>
+		/// The reading as a single string in the target unit, for example a number followed by the
+		/// localized unit. A reading without a numeric value gives its text alone.
+		/// </summary>
+		public static string GetDisplayText(this PressureItem item, PressureUnit unit, bool withRound = true)
+		{
+			return item.GetWithConvertedUnits(unit, withRound).DisplayText;
+		}
 	}
 }
